An action parameter bound with FromHeaderAttribute cannot insist on its header. When a client omits the header, the action still runs with the parameter's default value. Each action that needs the header must therefore check for it and build its own error response. Let a controller author mark a header as mandatory by setting `Required = true` on the attribute. A request without that header should then get a 400 response in the same form as the one for an unconvertible value, with a detail that names the missing header. Parameters that do not ask for this must behave exactly as they do today.

Today a missing header is never a problem for this binding. The else branch of ExecuteBindingAsync writes Descriptor.DefaultValue into the action arguments, and its comment states outright that a missing header is not an error. That suits optional headers, but the attribute offers no way to express the other case. It carries only a header name, and GetBinding hands over only the parameter descriptor and that name, so the binding has nothing on which to base a different decision.

The effect is easiest to see with a string parameter called tenant, bound to a header X-Tenant and declared without a default. If the request lacks X-Tenant, the present lines store Descriptor.DefaultValue, which is probably null for such a parameter, and no error is raised here. The action then has to notice the null itself. If the parameter declares a default such as "main", the action cannot even tell an omitted header from one that was sent with the value "main".

I want the declaration to sit where the header name already sits, so FromHeaderAttribute gets a settable bool property named Required. A named argument such as `Required = true` combines with both existing ways of giving the name, the constructor argument and the Name property. It is false unless set, which means every attribute already in use keeps its meaning. GetBinding passes the flag on to the binding.

One alternative is to infer the requirement from the parameter: no declared default would mean that the header is mandatory. That needs no new member, but it would change the result for every existing parameter without a default, and clients that omit such headers now would suddenly be refused. Another alternative is to record a model state error and let the action continue. The binding already answers a conversion failure by throwing an HttpResponseException with status 400, so a second style of failure in the same method would be inconsistent, and it would still depend on each action checking the model state.

FromHeaderBinding is public and so is its two-argument constructor, so I keep that signature and let it delegate to a new three-argument one with false for the flag. Code that constructs the binding directly still compiles and still gets the default value for an absent header. The assignment of the name and the fallback to the parameter's own name stay in a single constructor body, so the two constructors cannot drift apart. The flag goes into a readonly field, as the name does.

The error response deserves one shared shape. The catch block currently builds an HttpError with the message "The request is invalid.", puts the exception's message in MessageDetail and throws the resulting 400. I move that construction into a private static helper that takes the action context and a detail text and returns the exception. The callers keep the throw statement, so it stays obvious at each place that the method ends there. For a value that cannot be converted, the status, message and detail are the same as before.

For the missing header, the detail comes from the resolved _name and not from the attribute's HeaderName, because HeaderName can be null or empty when the parameter name is used instead. With Required set on the tenant parameter, a request without X-Tenant now gets a 400 whose detail reads "The header 'X-Tenant' is required.", and nothing is stored in the action arguments. If the attribute gives no name, the detail says 'tenant', which is the header the binding actually looks for. Without Required, the same request still stores Descriptor.DefaultValue.

There are two edge cases whose meaning I want to settle. A parameter can have both a declared default and Required, and in that case Required wins, since the check comes before the default is stored. Required also concerns presence only. A header that is sent with an empty value does not reach the else branch, so it goes on to conversion as it does now. Treating empty as missing would be a separate rule about values, and I do not want to hide it behind this name. The property's documentation says so.

Tests should pin four outcomes: a required header that is absent gives a 400 with the header's name in MessageDetail; the same request without Required stores the default; a required header that is present binds normally; and a failed conversion still gives the 400 with the converter's message. A fifth case should leave the header name unset and check that the detail uses the parameter name. One test should also call the two-argument constructor, to confirm that it leaves the header optional.

Elsewhere in the program, Swagger filters select action parameters by the presence of FromHeaderAttribute. That selection is unaffected, because the attribute keeps its type and its existing members. Whether the generated documentation should also show such a header as mandatory still has to be checked there, and a public getter on Required gives those filters what they would need. Here, the comments that promise a default for every absent header have to change as well, because that promise now holds only for optional headers.

@@ -3,7 +3,8 @@
  * parameter makes Web API call GetBinding, which creates a FromHeaderBinding holding the header
  * name. At request time ExecuteBindingAsync looks that header up, converts its first value to the
  * parameter's type and stores it in the action arguments. If the header is absent, it stores the
- * parameter's default value instead.
+ * parameter's default value instead, unless the attribute marks the header as required: then the
+ * request ends with a 400 response that names the missing header.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,27 @@
         /// Header to read, set once in the constructor.
         /// </summary>
         private readonly string _name;
+        /// <summary>
+        /// Whether a request without the header is refused, set once in the constructor.
+        /// </summary>
+        private readonly bool _required;
+        /// <summary>
+        /// Creates a binding for an optional header.
+        /// </summary>
         public FromHeaderBinding(HttpParameterDescriptor parameter, string headerName)
+            : this(parameter, headerName, false)
+        {
+        }
+        /// <summary>
+        /// Creates a binding for a header that may be required.
+        /// </summary>
+        /// <param name="parameter">The action parameter to bind.</param>
+        /// <param name="headerName">The header to read; null or empty means the parameter's name.</param>
+        /// <param name="required">True to answer a request without the header with a 400 response.</param>
+        public FromHeaderBinding(HttpParameterDescriptor parameter, string headerName, bool required)
             : base(parameter)
         {
+            _required = required;
             _name = headerName;
             if (string.IsNullOrEmpty(_name))
             {
@@ -58,19 +77,34 @@
                 }
                 catch (Exception e)
                 {
-                    var httpError = new HttpError("The request is invalid.") { MessageDetail = e.Message };
                     // A conversion failure ends the request with a 400 response whose detail
                     // carries the converter's message.
-                    throw new HttpResponseException(actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, httpError));
+                    throw CreateBadRequest(actionContext, e.Message);
                 }
             }
             else
             {
-                // A missing header is not an error, and the parameter gets its declared default.
+                if (_required)
+                {
+                    // _name is the name actually looked up, also when it came from the parameter.
+                    throw CreateBadRequest(actionContext, string.Format("The header '{0}' is required.", _name));
+                }
+                // A missing optional header is not an error, and the parameter gets its declared
+                // default.
                 actionContext.ActionArguments[Descriptor.ParameterName] = Descriptor.DefaultValue;
             }
             // The binding runs synchronously, so an already completed task is returned.
             return Task.FromResult<object>(null);
+        }
+        /// <summary>
+        /// Builds the exception that ends the request with a 400 response.
+        /// </summary>
+        /// <param name="actionContext">The action context of the refused request.</param>
+        /// <param name="detail">What is wrong with the header.</param>
+        private static HttpResponseException CreateBadRequest(HttpActionContext actionContext, string detail)
+        {
+            var httpError = new HttpError("The request is invalid.") { MessageDetail = detail };
+            return new HttpResponseException(actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, httpError));
         }
     }
 
@@ -79,6 +113,11 @@
         public string HeaderName { get; private set; }
         /// <summary>The header's name, as the generated controllers give it.</summary>
         public string Name { get { return HeaderName; } set { HeaderName = value; } }
+        /// <summary>
+        /// True to answer a request without the header with a 400 response, even if the parameter
+        /// declares a default. Only presence is checked; an empty value still goes to conversion.
+        /// </summary>
+        public bool Required { get; set; }
         public FromHeaderAttribute() { }
         public FromHeaderAttribute(string headerName)
         {
@@ -89,7 +128,7 @@
         /// </summary>
         public override HttpParameterBinding GetBinding(HttpParameterDescriptor parameter)
         {
-            return new FromHeaderBinding(parameter, HeaderName);
+            return new FromHeaderBinding(parameter, HeaderName, Required);
         }
     }
 }
